The words of an access entry's text form (actions, account kinds, privileges) are spelled out separately in the code that reads them and the code that prints them, and the privilege words are listed three times. The two sides already disagree: an entry for Everyone prints with an empty id, such as a:u::r, and parsing then rejects that string. Keep each of these words in one place that both sides use, and let a user entry with an empty id parse as Everyone. A group entry without an id must still be refused, and all other accepted words, results and printed text must stay as they are.

The text form of an entry is a small language, and the code holds several private copies of it. TryParseAction has a switch that knows allow, a, deny and d. TryParse has another that knows user, u, group and g. GetPrivileges and TryParsePrivileges each carry the same six privilege cases, GeneratePrivilegeString lists the six letters again, and ToString writes the action and account letters as literals. Nothing ties a letter that is printed to a letter that is accepted.

The privilege words are the worst case. A new privilege, or a new spelling of an old one, has to go into two switches and one list of calls. If one is forgotten, nothing fails at compile time: GetPrivileges silently ignores the word, TryParsePrivileges rejects it, or the printed string simply lacks it.

There is also a disagreement that exists today. ToString writes an empty string where the id is null, so an entry that lets Everyone read prints as a:u::r. TryParse refuses any input whose third field is empty, so that same string gives false and a null result. The class prints something that it cannot read.

This matters outside the class. AclRecord appends the ToString output of its entries to a string, and it also hands strings to TryParse, so text that has been printed is probably expected to come back in. The XML side builds user entries straight from the id attribute without going through TryParse, so an Everyone entry can probably come from XML and then be lost to the text form. What AclRecord does when TryParse returns false still has to be checked, but any answer is worse than reading the entry.

I want one description of each word that serves both directions. A small private generic class, Word, holds the long name, the letter and the value they stand for. Three arrays of it cover the action, the account kind and the privileges. TryFindWord goes from text to value, and LetterOf goes from a flag to its letter. After that, a parser cannot accept a set of letters that differs from what the printer knows.

A dictionary from string to value would be the obvious alternative, but it only serves parsing. It would need both spellings as separate keys, and printing would need a second structure, which brings back the duplication. It also says nothing about order, and order matters for privileges. With two or six words per table, a linear scan costs nothing worth saving.

The order of the privilege table has to be the order in which GeneratePrivilegeString tests today: full, write, read, readsensitive, control, edit. That method emits a letter only when all the bits of the privilege remain, then clears those bits. A value that holds every bit of All therefore prints as f and nothing else. If read came before full in the table, the same value would come out as a list of letters. I put that rule in the comment on the table, because it is the one thing somebody adding a row could get wrong.

The two privilege parsers must keep their difference. For r,x, GetPrivileges returns Read today because its switch has no default case, while TryParsePrivileges reaches its default, sets the output to None and returns false. With the table, GetPrivileges adds a value only when TryFindWord succeeds, and TryParsePrivileges leaves at the first word that is not found. Both inputs give the same answers as before. I keep the two loops instead of folding them into one with a flag, since each is now only a few lines and says plainly what it does with an unknown word.

For TryParseAction the failure value matters as well as the return value. The present code sets deny to false for an unknown word. TryFindWord sets its output to the default of the type, which for a bool is false, so an input such as permit still gives false with deny false. The lower-casing stays with the callers of the lookup, done by the same ToLower call, so DENY and D are still understood and culture behaviour does not move.

The empty id needs a little care. TryParse checks the id before it knows the account kind, so I cannot just relax the first condition and stop there. The early check keeps the field count and the privilege field, and the id is looked at once the kind is known. Take a:u::r: it splits into four fields with the third empty. Under the present condition it fails at once. Under the new one it passes, the kind is user, and the entry is built with an empty id, which the constructor probably treats as null and hence as Everyone; that conversion is the one thing to confirm.

Now take d:g::r,w. It fails today on the empty third field. With the new lines it gets past the early check, group comes out true, and the separate test for a group without an id returns false with a null result. There is no Everyone group for such a string to mean, so accepting it would only create an entry that names nobody. A string with an empty privilege field, such as a:u:bob:, is refused by the early check before and after.

The visible consequence is that an input with a blank user id no longer counts as malformed. Somebody who types a:u::r gets an Everyone entry where they used to get a failure. That is the meaning ToString already gives to the same text, and a separate word for Everyone would change the printed format and could collide with a real account id. I leave the printed format alone for that reason. An id that itself contains a colon still does not survive the split; that is a limit of the format and not something this work touches.

Initialisation order deserves a thought, because the static constructor fills the sixteen printed strings by calling GeneratePrivilegeString, which now reads the privilege table. C# runs all static field initialisers before the body of a static constructor, so the table is ready wherever it stands in the class. It would stop being true if somebody moved the fill into a field initialiser above the table, so the comment on the constructor says so. The inherit suffixes :t and :n stay in ToString: the inherit field sets two flags at once, so it does not fit a table of single words.

A test should pin the round trip first: for a user entry with a null id, printing and parsing gives an equal entry, and the same holds for ordinary users and groups with each action. It should pin that d:g::r,w and a:u:bob: are refused. It should check PrivilegeString for every value from 0 to 15 against the strings produced now, which guards the table order. Finally it should feed each long name and each letter, in mixed case, to both privilege parsers, along with r,x to hold their different treatment of unknown words.

@@ -3,7 +3,8 @@
  * allow or deny action and inherit flags. It parses and prints a colon-separated text form and
  * parses the parts it shares with the XML readers. It answers whether the entry applies to a given
  * id or to an AccountRecord. A null id stands for the "Everyone" account. Equality and hashing
- * compare every field.
+ * compare every field. The action, account kind and privilege words of the text form sit in tables
+ * that both the parsing and the printing use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,56 @@
 		/// </summary>
 		private int _hashcode;
 
+		/// <summary>
+		/// One word of the text form. Parsing accepts the name or the letter, both lower-case, and
+		/// printing always writes the letter.
+		/// </summary>
+		private sealed class Word<T>
+		{
+			public readonly string name, letter;
+			public readonly T value;
+
+			public Word(string name, string letter, T value)
+			{
+				this.name = name;
+				this.letter = letter;
+				this.value = value;
+			}
+			public bool Matches(string str)
+			{
+				return str == name || str == letter;
+			}
+		}
+		/// <summary>
+		/// words of the action field; the value is the deny flag
+		/// </summary>
+		private readonly static Word<bool>[] _action_words =
+		{
+			new Word<bool>("allow", "a", false),
+			new Word<bool>("deny", "d", true),
+		};
+		/// <summary>
+		/// words of the account kind field; the value is the group flag
+		/// </summary>
+		private readonly static Word<bool>[] _account_words =
+		{
+			new Word<bool>("user", "u", false),
+			new Word<bool>("group", "g", true),
+		};
+		/// <summary>
+		/// Words of the privilege field. The order is the order of printing: All must stay first,
+		/// so a value holding every bit of All prints as "f" and not as a list of its parts.
+		/// </summary>
+		private readonly static Word<AclPrivilege>[] _priv_words =
+		{
+			new Word<AclPrivilege>("full", "f", AclPrivilege.All),
+			new Word<AclPrivilege>("write", "w", AclPrivilege.Write),
+			new Word<AclPrivilege>("read", "r", AclPrivilege.Read),
+			new Word<AclPrivilege>("readsensitive", "s", AclPrivilege.ReadSensitive),
+			new Word<AclPrivilege>("control", "c", AclPrivilege.Control),
+			new Word<AclPrivilege>("edit", "e", AclPrivilege.Edit),
+		};
+
 		public AclAceRecord(string id, bool group, AclPrivilege privs, bool deny, bool apply_self, bool inherit)
 		{
 			this.id = string.IsNullOrEmpty(id) ? null : id;
@@ -89,23 +140,40 @@
 			return (id == null ? 0 : id.GetHashCode()) + ((int)privs) + (group ? 0x1092 : 0) + (deny ? 0xD10 : 0) + (apply_self ? 0x19FE : 0) + (inherit ? 0x54C : 0);
 		}
 		
+		/// <summary>
+		/// Looks up a word by name or letter. The caller lower-cases str first. An unknown word
+		/// returns false with value set to the default of its type.
+		/// </summary>
+		private static bool TryFindWord<T>(Word<T>[] words, string str, out T value)
+		{
+			foreach(Word<T> word in words)
+			{
+				if(word.Matches(str))
+				{
+					value = word.value;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+		/// <summary>
+		/// The reverse of TryFindWord for the two-way fields: the letter to print for a flag.
+		/// </summary>
+		private static string LetterOf(Word<bool>[] words, bool value)
+		{
+			foreach(Word<bool> word in words)
+			{
+				if(word.value == value)
+					return word.letter;
+			}
+			return "";
+		}
 		public static bool TryParseAction(string action, out bool deny)
 		{
 			// Matching is case-insensitive. For example, "DENY" and "D" both set deny to true. Any
 			// other word returns false with deny set to false.
-			switch(action.ToLower())
-			{
-				case "allow":
-				case "a":
-					deny = false;
-					return true;
-				case "deny":
-				case "d":
-					deny = true;
-					return true;
-			}
-			deny = false;
-			return false;
+			return TryFindWord(_action_words, action.ToLower(), out deny);
 		}
 		public static void ParseInheritMode(string mode, out bool inherit, out bool applyself)
 		{
@@ -144,15 +212,9 @@
 			// as "r,read" are harmless.
 			foreach(string str in privstr.ToLower().Split(','))
 			{
-				switch(str)
-				{
-				    case "read":			case "r":	priv |= AclPrivilege.Read; break;
-				    case "readsensitive":	case "s":	priv |= AclPrivilege.ReadSensitive; break;
-				    case "control":			case "c":	priv |= AclPrivilege.Control; break;
-				    case "edit":			case "e":	priv |= AclPrivilege.Edit; break;
-				    case "write":			case "w":	priv |= AclPrivilege.Write; break;
-				    case "full":			case "f":	priv |= AclPrivilege.All; break;
-				}
+				// An unknown word adds nothing and does not stop the loop.
+				if(TryFindWord(_priv_words, str, out AclPrivilege found))
+					priv |= found;
 			}
 			return priv;
 		}
@@ -161,45 +223,31 @@
 			AclPrivilege priv = AclPrivilege.None;
 			foreach(string str in privstr.ToLower().Split(','))
 			{
-				switch(str)
+				// Unlike GetPrivileges, one unknown token rejects the whole string, and an empty
+				// string also fails because Split yields a single empty token.
+				if(!TryFindWord(_priv_words, str, out AclPrivilege found))
 				{
-				    case "read":			case "r":	priv |= AclPrivilege.Read; break;
-				    case "readsensitive":	case "s":	priv |= AclPrivilege.ReadSensitive; break;
-				    case "control":			case "c":	priv |= AclPrivilege.Control; break;
-				    case "edit":			case "e":	priv |= AclPrivilege.Edit; break;
-				    case "write":			case "w":	priv |= AclPrivilege.Write; break;
-				    case "full":			case "f":	priv |= AclPrivilege.All; break;
-					// Unlike GetPrivileges, one unknown token rejects the whole string, and an
-					// empty string also fails because Split yields a single empty token.
-					default:
-						priv_out = AclPrivilege.None;
-						return false;
+					priv_out = AclPrivilege.None;
+					return false;
 				}
+				priv |= found;
 			}
 			priv_out = priv;
 			return true;
 		}
-		private static void CheckAddPrivilegeString(AclPrivilege priv, string str, List<string> privstr, ref AclPrivilege val)
-		{
-			// A privilege is emitted only when all of its bits remain, and those bits are then
-			// cleared so later checks cannot emit them again.
-			if((val & priv) == priv)
-			{
-				privstr.Add(str);
-				val &= ~priv;
-			}
-		}
 		private static string GeneratePrivilegeString(AclPrivilege privs)
 		{
 			List<string> privstr = new List<string>();
-			// All is tested first, so a value holding every bit of All prints as "f". Only the
-			// remaining bits are then named individually.
-			CheckAddPrivilegeString(AclPrivilege.All, "f", privstr, ref privs);
-			CheckAddPrivilegeString(AclPrivilege.Write, "w", privstr, ref privs);
-			CheckAddPrivilegeString(AclPrivilege.Read, "r", privstr, ref privs);
-			CheckAddPrivilegeString(AclPrivilege.ReadSensitive, "s", privstr, ref privs);
-			CheckAddPrivilegeString(AclPrivilege.Control, "c", privstr, ref privs);
-			CheckAddPrivilegeString(AclPrivilege.Edit, "e", privstr, ref privs);
+			foreach(Word<AclPrivilege> word in _priv_words)
+			{
+				// A privilege is emitted only when all of its bits remain, and those bits are then
+				// cleared so later words cannot emit them again.
+				if((privs & word.value) == word.value)
+				{
+					privstr.Add(word.letter);
+					privs &= ~word.value;
+				}
+			}
 			return string.Join(",", privstr);
 		}
 		/// <summary>
@@ -207,7 +255,8 @@
 		/// </summary>
 		private readonly static string[] _priv_strings = new string[16];
 		/// <summary>
-		/// Fills the 16-entry table once, so PrivilegeString is a plain lookup.
+		/// Fills the 16-entry table once, so PrivilegeString is a plain lookup. This needs
+		/// _priv_words, which is ready here because static field initializers run before this body.
 		/// </summary>
 		static AclAceRecord()
 		{
@@ -225,9 +274,10 @@
 			// "d:g:admins:r,w:t" gives deny, group "admins", Read|Write, and inherit without
 			// apply_self.
 			string[] strs = input.Split(':');
-			// Both the id and the privilege field must be non-empty, and any fields after the
-			// fifth are ignored.
-			if(strs.Length < 4 || string.IsNullOrEmpty(strs[2]) || string.IsNullOrEmpty(strs[3]))
+			// The privilege field must be non-empty, and any fields after the fifth are ignored.
+			// Whether the id may be empty depends on the account kind, so that is checked below.
+			// For example, "a:u::r" grants Read to Everyone.
+			if(strs.Length < 4 || string.IsNullOrEmpty(strs[3]))
 			{
 				result = null;
 				return false;
@@ -242,13 +292,17 @@
 				result = null;
 				return false;
 			}
-			switch(strs[1].ToLower())
-			{
-				case "user":		case "u":	group = false; break;
-				case "group":		case "g":	group = true;  break;
-				default:
-					result = null;
-					return false;
+			if(!TryFindWord(_account_words, strs[1].ToLower(), out group))
+			{
+				result = null;
+				return false;
+			}
+			// An empty id is how ToString writes the Everyone entry, which is always a user entry.
+			// A group entry has no such meaning and needs a real id.
+			if(group && string.IsNullOrEmpty(strs[2]))
+			{
+				result = null;
+				return false;
 			}
 			if(strs.Length > 4)
 				ParseInheritMode(strs[4], out inherit, out applyself);
@@ -263,7 +317,8 @@
 			// ":t" for subtree only and ":n" when inherit is off.
 			return string.Format(
 					"{0}:{1}:{2}:{3}{4}", 
-					deny ? "d" : "a",	group ? "g" : "u",
+					LetterOf(_action_words, deny),	LetterOf(_account_words, group),
+					// Everyone prints as an empty id, which TryParse accepts for a user entry.
 					id == null ? "" : id,	PrivilegeString(privs),
 					inherit ?
 							(apply_self ? "" : ":t") : ":n");
